The play tests for level 4 leave several rules of play unchecked. Only a single fire press is ever counted. The last allowed stroke, as opposed to one beyond the limit, is never tried. Firing after a failed or won level is never tried either. A jewel touched by something other than the ball is not checked, and neither is the return of the steering and fire controls after resuming from pause. Steering is only pinned at 45°. Please extend the suite so stroke counting, the stroke limit, steering rate, item pickups and resume are each held down by cases, with the file's header kept accurate.

The class drives level 4 entirely through its GUI. The constructor picks the level and builds the scene. Play and Fire are the only helpers. Fire presses the fire control, runs two frames, releases it and runs one more. Most cases then assert on the game, ball and HUD state. Most of the rules the game enforces are only touched at a single point. FireTakesOneStrokeAPress fires once and checks that both stroke fields and the "STROKES 1" label move to 1. Nothing shows that a second or third press keeps counting, or that the HUD follows. A counter that latched after the first stroke, or a label refreshed only once, would still pass.

The stroke limit has the same gap from the other side. OutOfStrokesShowsTheFailedLevelScreen sets currentNumberOfStrokes to maxNomStrokes and fires. It then checks that the level fails and that the count does not move. The boundary just below that is never exercised: firing at maxNomStrokes - 1. That press should take the last allowed stroke, bring the count to the maximum, and not fail the level. An off-by-one in the limit check, failing at the maximum instead of beyond it, would go unnoticed. The test also stops after the failed screen appears, so a press on a level that has already failed is never tried.

Winning has the same blind spot. BallInTheHoleStartsTheWinCamera covers the camera, the spawned clone and the sounds. It never asks whether the fire control still counts strokes once the ball is in the hole.

Steering is tested at one rate only. SteeringTurnsTheBallWhileHeld holds left for ten frames of 0.1 s and expects forward.x of 0.7071. It then presses right for twenty frames and expects -0.7071 while the button is still held, with no release and no check that the right turn stops. The press, run and release sequence is written out by hand for each direction. A case for another duration would have to repeat it again.

In ItemsGiveDiamondsOrTakeStrokesOffOnlyForThePlayer, the coin is checked against a non-player collider (the hole's) before the ball touches it. The jewel never is, although the test's name promises "only for the player" for both items. The coin check also only asserts that the coin survives. It does not assert that the diamonds stay at 0. In PauseAndResume, resuming is checked to restore timeScale, the PLAY state and the Strock label. Nothing checks that MOveLeft, MoveRight and Control come back, or that Resume and BacktoMain go away again. Pausing is checked to swap exactly those.

I want each of these pinned by a case, without loosening any existing check. I also want the steering side to stop duplicating the press sequence. A small helper beside Play and Fire suits the file best. Steer takes the control GameObject and a frame count, sends OnPress true, runs that many 0.1 s frames, sends OnPress false and runs one more frame, which mirrors Fire. level.Gui.MOveLeft and MoveRight are already used as GameObjects (SendMessage, activeSelf), so passing them in needs nothing new.

The existing steering case is rewritten on top of Steer, and its right turn is now released. That adds one frame after the release compared with before. The left half of the same test already shows that the turn stops as soon as OnPress false arrives. So the ball's heading after Steer (MoveRight, 20) is the same -0.7071 that was asserted while the button was held. I keep that assertion. I then run ten more frames and assert -0.7071 again. This gives the right turn the same stop-on-release guarantee the left turn has, and the comment gets one clause saying so.

For the rate, a Theory over direction, frame count and expected forward.x is better than more Facts. The existing numbers fix the rate: ten 0.1 s frames give 45°, so each frame is 4.5°, left makes forward.x positive and right makes it negative. Two frames to the left give 9°, and sin 9° is 0.1564. Ten to the left give 0.7071. Ten to the right give -0.7071. Twenty to the right give 90°, so -1. The cases run from a fresh scene without Play, like the existing steering test. A rate that was not linear in held time, or a turn that overshot at 90°, would show up here. The single existing case cannot catch either.

Stroke counting gets a Theory over 1, 2 and 3 presses. Each case calls Play, fires the given number of times, and checks currentNumberOfStrokes, OriginalNumberOfStrokes and the label "STROKES " plus the count. It also checks that isFailed stays false. This only makes sense if level 4 allows more strokes than the case takes. That is probably true, but I cannot take the value for granted, so the case first asserts that presses is below maxNomStrokes. If the level's limit ever drops, the failure then names the real cause rather than a wrong count. I leave the 500 along z velocity check to the single-press Fact, because after the first stroke the ball is already moving.

The last-stroke case sets the count to maxNomStrokes - 1 and fires. It expects the count at maxNomStrokes, the label "STROKES " followed by that maximum, and isFailed false. The existing failure case shows that LEVEL_COMPLETED(Clone) appears within three 0.25 s frames of a failing press. So I run the same three frames and assert that no such clone exists. Take a limit of, say, 5 as an example. Firing at 4 must give 5 with no failed screen. Firing at 5 is the existing case, which keeps 5 and fails. Today only the second half of that pair is tested.

The out-of-strokes case gains a second Fire at the end, once the failed screen is up. It asserts that the count is still maxNomStrokes and isFailed is still true. The win gets its own case. It plays, fires once, sends the ball's OnTriggerEnter with the hole's collider, and fires again. Then it expects the count to stay at 1 with the HUD at "STROKES 1", isFailed false, and the last state still SHOWSCORE. Both of these fire at a moment when the fire control is probably hidden. SendMessage still reaches it, though, so the cases test the game's own guard rather than the visibility of a button.

In the items case, the jewel is first touched by the hole's collider with the strokes at 1. It must still exist, strokes must remain 1 and CollectedJewel must remain 0. Only after that does the ball touch it, and the existing 1 to 0 and collected checks follow. The coin's non-player touch additionally asserts "DIAMONDS 0". The comment above the items is rewritten to describe the jewel's non-player touch. The music-off sound check at the end is unaffected: the jewel's hole touch plays nothing on the ball, so the ball's played list still has exactly the pickup clip.

Resume is sharpened by asserting that MOveLeft, MoveRight and Control are active again, and that Resume and BacktoMain are inactive. These are the exact inverse of what the pause half already asserts, and the pause comment grows to say so. The file's header comment lists the helpers and what the cases check. It needs to mention Steer and the new areas: steering rate, stroke counting, the last allowed stroke, and strokes after the win. Otherwise it would no longer describe the file.

No existing assertion is removed or weakened. The behavioural differences in old cases are the released right turn, the second Fire at the end of the out-of-strokes case and the jewel's hole touch in the items case, and the right turn now carries one extra check rather than one fewer. Everything the new cases call is already used in the file in the same way: SendMessage on the GUI controls, the game fields, Label, states, GameObject.Find and the Engine frame calls. The one exception is Xunit's Theory and InlineData, which come from the library the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Plays level 4 through its GUI: the constructor sets the level, builds the scene and runs one
- * frame. Play clicks the play button, and Fire holds the fire control for two frames before
- * letting go, each followed by a frame. The steps check the start of play and its HUD, steering, a
- * stroke, running out of strokes, pickups, the win sequence, pause, the main menu, the camera
- * orbit before play and the move toward the win object. Sounds are checked through the played
- * lists of AudioSources.
+ * frame. Play clicks the play button, Fire holds the fire control for two frames before letting
+ * go, and Steer holds a steering control for a given number of frames before letting go, each
+ * followed by a frame. The steps check the start of play and its HUD, steering and its rate,
+ * stroke counting, the last allowed stroke, running out of strokes, pickups, the win sequence and
+ * the strokes after it, pause, the main menu, the camera orbit before play and the move toward
+ * the win object. Sounds are checked through the played lists of AudioSources.
  */
 using QualatraLevelCompleted;
 using QualatraLevelManager;
@@ -37,6 +38,14 @@
 		level.Gui.Control.SendMessage ("OnPress", true);
 		Engine.RunFrames (2, 0.1f);
 		level.Gui.Control.SendMessage ("OnPress", false);
+		Engine.RunFrame (0.1f);
+	}
+
+	void Steer (GameObject control, int frames)
+	{
+		control.SendMessage ("OnPress", true);
+		Engine.RunFrames (frames, 0.1f);
+		control.SendMessage ("OnPress", false);
 		Engine.RunFrame (0.1f);
 	}
 
@@ -66,16 +75,28 @@
 	{
 		// Holding left for 1 s turns the ball 45° (forward.x = sin 45° = 0.7071), and the turn
 		// stops when released. Holding right for 2 s takes it through 90° to -45°, the same 45° a
-		// second.
-		level.Gui.MOveLeft.SendMessage ("OnPress", true);
-		Engine.RunFrames (10, 0.1f);
-		level.Gui.MOveLeft.SendMessage ("OnPress", false);
+		// second, and that turn stops on release as well.
+		Steer (level.Gui.MOveLeft, 10);
 		Engine.RunFrames (10, 0.1f);
 		Assert.Equal (0.7071f, level.Ball.transform.forward.x, 3);
 
-		level.Gui.MoveRight.SendMessage ("OnPress", true);
-		Engine.RunFrames (20, 0.1f);
+		Steer (level.Gui.MoveRight, 20);
 		Assert.Equal (-0.7071f, level.Ball.transform.forward.x, 3);
+		Engine.RunFrames (10, 0.1f);
+		Assert.Equal (-0.7071f, level.Ball.transform.forward.x, 3);
+	}
+
+	[Theory]
+	[InlineData (true, 2, 0.1564f)]
+	[InlineData (true, 10, 0.7071f)]
+	[InlineData (false, 10, -0.7071f)]
+	[InlineData (false, 20, -1f)]
+	public void SteeringTurnsFortyFiveDegreesASecond (bool left, int frames, float forwardX)
+	{
+		// Each 0.1 s frame held turns the ball 4.5°, left toward positive x and right toward
+		// negative x: 2 frames give 9° (sin 9° = 0.1564), 10 frames 45° and 20 frames 90°.
+		Steer (left ? level.Gui.MOveLeft : level.Gui.MoveRight, frames);
+		Assert.Equal (forwardX, level.Ball.transform.forward.x, 3);
 	}
 
 	[Fact]
@@ -92,6 +113,25 @@
 		Assert.Equal (500f, level.Ball.GetComponent<Rigidbody> ().velocity.z, 3);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryPressCountsOneStroke (int presses)
+	{
+		Play ();
+		// Each press adds one to both stroke fields and to the HUD, as long as the level allows
+		// more strokes than are taken here.
+		Assert.True (presses < game.maxNomStrokes);
+		for (int i = 0; i < presses; i++) {
+			Fire ();
+		}
+		Assert.Equal (presses, game.currentNumberOfStrokes);
+		Assert.Equal (presses, game.OriginalNumberOfStrokes);
+		Assert.Equal ("STROKES " + presses, Label (level.Gui.Strock));
+		Assert.False (game.isFailed);
+	}
+
 	[Fact]
 	public void OutOfStrokesShowsTheFailedLevelScreen ()
 	{
@@ -111,6 +151,27 @@
 		Assert.False (LevelCompleted.success);
 		Assert.Equal (2f, LevelCompleted.secondsCountPoints);
 		Assert.Equal (1f, level.Ball.transform.rotation.w, 3);
+
+		// A press on the failed level counts no stroke either.
+		Fire ();
+		Assert.Equal (game.maxNomStrokes, game.currentNumberOfStrokes);
+		Assert.True (game.isFailed);
+	}
+
+	[Fact]
+	public void LastAllowedStrokeCountsWithoutFailing ()
+	{
+		Play ();
+		// Firing one below the maximum takes the last allowed stroke: the count reaches the
+		// maximum, the HUD shows it and the level is not failed, so no failed screen follows.
+		game.currentNumberOfStrokes = game.maxNomStrokes - 1;
+		Fire ();
+		Assert.Equal (game.maxNomStrokes, game.currentNumberOfStrokes);
+		Assert.Equal ("STROKES " + game.maxNomStrokes, Label (level.Gui.Strock));
+		Assert.False (game.isFailed);
+
+		Engine.RunFrames (3, 0.25f);
+		Assert.Null (GameObject.Find ("LEVEL_COMPLETED(Clone)"));
 	}
 
 	[Fact]
@@ -118,13 +179,16 @@
 	{
 		Play ();
 		Collider ballCollider = level.Ball.GetComponent<Collider> ();
-		// A coin touched by the hole's collider stays; touched by the ball, it gives its 5 points,
-		// is destroyed and plays the pickup clip once on the ball. A jewel takes a stroke off (1
-		// to 0) and counts as collected, and with music off it adds no sound.
+		// A coin touched by the hole's collider stays and gives nothing; touched by the ball, it
+		// gives its 5 points, is destroyed and plays the pickup clip once on the ball. A jewel
+		// touched by the hole's collider likewise stays and leaves the strokes alone; touched by
+		// the ball, it takes a stroke off (1 to 0) and counts as collected, and with music off it
+		// adds no sound.
 		level.Coin.GetComponent<Items> ().Points = 5;
 		level.Coin.SendMessage ("OnTriggerEnter", level.Hole.GetComponent<Collider> ());
 		Engine.RunFrame (0.1f);
 		Assert.True (level.Coin);
+		Assert.Equal ("DIAMONDS 0", Label (level.Gui.Coins));
 
 		level.Coin.SendMessage ("OnTriggerEnter", ballCollider);
 		Engine.RunFrame (0.1f);
@@ -134,6 +198,12 @@
 
 		PlayerPrefs.SetInt ("MusicActive", 0);
 		game.currentNumberOfStrokes = 1;
+		level.Jewel.SendMessage ("OnTriggerEnter", level.Hole.GetComponent<Collider> ());
+		Engine.RunFrame (0.1f);
+		Assert.True (level.Jewel);
+		Assert.Equal (1, game.currentNumberOfStrokes);
+		Assert.Equal (0, game.CollectedJewel);
+
 		level.Jewel.SendMessage ("OnTriggerEnter", ballCollider);
 		Engine.RunFrame (0.1f);
 		Assert.Equal (0, game.currentNumberOfStrokes);
@@ -173,11 +243,26 @@
 	}
 
 	[Fact]
+	public void FireAfterTheWinCountsNoStroke ()
+	{
+		Play ();
+		Fire ();
+		level.Ball.SendMessage ("OnTriggerEnter", level.Hole.GetComponent<Collider> ());
+		// Once the ball is in the hole, a further press neither counts a stroke nor fails the
+		// level, and the game stays on the score.
+		Fire ();
+		Assert.Equal (1, game.currentNumberOfStrokes);
+		Assert.Equal ("STROKES 1", Label (level.Gui.Strock));
+		Assert.False (game.isFailed);
+		Assert.Equal ("SHOWSCORE", states[states.Count - 1]);
+	}
+
+	[Fact]
 	public void PauseAndResume ()
 	{
 		Play ();
 		// Pause sets timeScale to 0 and swaps the steering and fire controls for Resume and
-		// BacktoMain. Resume restores 1, PLAY and the HUD.
+		// BacktoMain. Resume restores 1, PLAY and the HUD, and swaps the controls back.
 		level.Gui.pause.SendMessage ("OnClick");
 		Engine.RunFrame (0.1f);
 		Assert.Equal (0f, Time.timeScale);
@@ -189,6 +274,8 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("PLAY", states[states.Count - 1]);
 		Assert.True (level.Gui.Strock.activeSelf);
+		Assert.True (level.Gui.MOveLeft.activeSelf && level.Gui.MoveRight.activeSelf && level.Gui.Control.activeSelf);
+		Assert.False (level.Gui.Resume.activeSelf || level.Gui.BacktoMain.activeSelf);
 	}
 
 	[Fact]
